A repeating process escalation keeps running until its configured repeats are used up, even once the matter it chases is settled. Code holding the escalation instance should be able to call StopRepeating() so that no further repeats are scheduled, while untouched escalations behave as today.

After an action has run, ExecProcessEscalation increments m_RepeatCount and compares it with m_Repeats, and that comparison alone decides between another round and completion. Nothing else in the condition lets an escalation finish early. With m_Repeats at 5 and a count starting from 0, the action runs six times, even if the second run already settles things. Handlers of the active event receive the ProcessEscalationInstance itself, and an action probably reaches it through its context, so a public method on the instance is the natural place to ask for the repeats to end.

I could add a separate boolean and test it next to the count, but it would be lost when an instance is saved and loaded between two runs, unless the stored format grew a field. Lowering m_Repeats to the current m_RepeatCount uses values that already exist and leaves the comparison as it is. The method also sets m_Modified, because the change has to be saved; how the base class acts on that flag still has to be checked. The price is that the configured number of repeats is no longer readable from that instance afterwards.

Take m_Repeats = 5 and a count of 1, with the call made during the second run. Today the count becomes 2, 2 <= 5 holds and the escalation is rescheduled. With the call, m_Repeats is 1, 2 <= 1 fails and the instance completes after two runs. If the call comes between runs, say at count 2, an already queued run still takes place: the count becomes 3, 3 <= 2 fails and it completes there. I leave that queued run alone and say so in the method's summary, since withdrawing it is a different operation.

When m_Repeats is not above m_RepeatCount there is nothing to cancel, so the method returns without touching anything; this also keeps it from ever raising m_Repeats. The comment beside the comparison promises m_Repeats + 1 runs, which stops being true after such a call, so it needs the exception spelled out. Tests should pin down a call during the first run, a call between runs, a call with no repeats left, and an instance that never calls it and still runs m_Repeats + 1 times.

@@ -68,6 +68,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Cancels the repeats that are not scheduled yet. Called while the action runs, it makes
+		/// that run the last one. Called between two runs, the run that is already queued still
+		/// takes place and completes the instance.
+		/// </summary>
+		public void StopRepeating()
+		{
+			// Nothing left to cancel; m_Repeats must never be raised here.
+			if (m_Repeats <= m_RepeatCount) return;
+
+			m_Repeats = m_RepeatCount;
+			m_Modified = true;
+		}
+
 		public void ExecProcessEscalation()
 		{
 			string[] sItem;
@@ -98,7 +112,8 @@
 				// The count is incremented before the comparison. With m_Repeats = 2, the first
 				// two runs give counts 1 and 2 and reschedule, and the third gives 3 and
 				// completes. Starting from a count of 0, the action therefore runs m_Repeats + 1
-				// times.
+				// times, unless StopRepeating lowers m_Repeats on the way. m_Repeats is read after
+				// the action has run, so a call made by the action itself takes effect right here.
 				if (++m_RepeatCount <= m_Repeats)
 				{
 					// Determine when this escalation must be executed again:
